The render context promises that an item need not care how wide its lines come out, but that only holds while the item draws directly in world coordinates. As soon as part of an item is drawn at another scale, such as a symbol kept in its own units, line weights are scaled along with the shape, and the visible-size check and the drawn area still speak of the world. Items should be able to draw such parts moved, turned and scaled, also nested, with line weights staying true on screen and on paper. Existing drawing must come out unchanged.

The context knows exactly one scale, the outputUnitsPerWorld it receives when it is constructed. ToWorld divides by it, PixelsPerWorld is derived from it, and OnScreen multiplies by PixelsPerWorld. As long as an item draws in world coordinates this is right, because the canvas transform and the number agree.

They stop agreeing as soon as somebody scales the canvas. Canvas is a public property, so an item that keeps a shape in its own units can call Scale on it, draw, and restore. The context never hears about that. Every weight it hands out is still meant for world units and is then scaled a second time by the canvas.

A screen at 2 pixels per world unit shows the effect. A weight of one pixel becomes 1 / 2, so 0.5 units. If the item has scaled the canvas by 0.01, those 0.5 units end up as 0.5 times 0.01 times 2, which is 0.01 pixels, and the line all but vanishes. On paper it goes wrong the other way when a part is enlarged: at 10 millimetres per world unit a 0.25 millimetre line is 0.025 units wide, and under a canvas scale of 4 it prints 1 millimetre thick.

The same blindness affects OnScreen. A length of 300 in the units of that 0.01 shape is reported as 600 pixels, although it covers 6. CanvasItem compares OnScreen with a smallest visible size, and RoomItem makes a similar comparison, so a part drawn in its own units can't use that kind of check today. Area has the matching problem, since it is always the world area, whatever coordinates the canvas is in.

The comment on the stroke cache hints at the gap as well. It says the key carries the weight because the same style can resolve to different widths. With a fixed target and a single read-only scale per context, one style always gives one width, so the weight in the key does nothing yet. Once the scale can vary during a render, that key is precisely what is needed, and the cache works without any change to its shape.

So the context itself has to own the change of coordinates. I add a Place method that takes an origin, a scale, the area in the new coordinates and an optional rotation. It saves the canvas, translates, rotates and scales it, and returns something to dispose. Moving the canvas and updating the scale in a single call is the point: they can't drift apart, as they would with a separate setter that an item has to remember alongside its own canvas calls.

The obvious alternative is an extra scale argument on ToWorld, Stroke and OnScreen. I decide against it because each drawing call inside a part would have to pass it on, and forgetting it once brings back the wrong width silently. A second RenderContext for each part would also produce correct numbers, but it would start with empty paint and font caches every time, which defeats the reason the context carries them.

I keep outputUnitsPerWorld read-only and don't overwrite it on entry. Each open placement stores its own absolute scale, its area and a link to the one around it, and a private property reads the innermost one or falls back to the constructor's value. Leaving then only means pointing back to the outer placement; there is no saved number to put back and nothing to get wrong there. Nesting follows from multiplication: 2 pixels per unit, then 0.01, then 0.5 gives 0.01 pixels per innermost unit.

With this, the first example works out. Inside the 0.01 placement the scale is 0.02 pixels per unit, so one pixel is 1 / 0.02, or 50 units, and 50 units at 0.02 are one pixel again. On paper the factor-4 part has 40 millimetres per unit, the 0.25 millimetre line becomes 0.00625 units, and it prints at 0.25 millimetres. OnScreen(300) gives 6. DashPattern is a quotient of two ToWorld results, so the scale cancels out and it needs no change; Stroke probably converts its dashes through ToWorld too, which is worth checking.

Closing deserves some care. Place is meant for a using statement, where the inner placement always closes first, but an IDisposable can be closed twice or in the wrong order. Leave therefore looks for the placement among the open ones. If it is there, the canvas returns to the state saved on its entry and everything nested inside is closed too; if not, nothing happens. RestoreToCount also discards any Save that the part's own drawing left behind. When the context itself is disposed with a placement still open, it closes that as well, because the canvas belongs to the caller and shouldn't come back transformed.

The scale goes through the same ThrowIfNegativeOrZero check as the constructor's. That rules out mirroring through a negative factor, which I accept: a negative scale would also make the weights negative, and mirrored text is rarely wanted. Separate horizontal and vertical factors are left out for a stronger reason. A stroke would then need a different width in each direction, and a single paint has just one StrokeWidth.

The area is a required argument and not something the context works out. Mapping a box through a rotation needs decisions about Aabb that don't belong here, and a silent fallback to the world area would be in the wrong units. The item usually knows a good answer anyway: either the visible area in its own coordinates or simply the bounds of the part.

Two consequences for callers belong in the doc comments. A paint fetched before entering a placement keeps the outer width, so Stroke has to be asked again inside. Font heights are lengths and not weights, so text grows and shrinks with the part, as its outlines do. Outside any placement, Area returns the constructor's area and the conversions divide by the constructor's scale, so the items and tools that use the context now get the same values. Area, PixelsPerWorld, ToWorld and OnScreen keep their names and signatures.

Tests should pin ToWorld, PixelsPerWorld and OnScreen inside one placement and inside two nested ones, for both targets, using numbers like those above. They should check that the same style gives paints of different widths inside and outside, and the original shared paint again after leaving. Further cases are closing the outer placement first, closing one twice, and disposing the context with one open; each should leave the canvas matrix as it was before the outermost was entered. A zero or negative scale should throw before the canvas is touched.

@@ -7,7 +7,8 @@
 /// Lets an item draw itself without knowing whether it's on the screen or on paper — the only difference is how wide a
 /// line is, in world units, by the time it's drawn. Carries one shared set of <see cref="SKPaint"/>s and
 /// <see cref="SKFont"/>s, cached by the style that produced them so items sharing a style don't keep recreating an
-/// identical one. Created once per render by <see cref="SceneRenderer"/>.
+/// identical one. A part of an item that has coordinates of its own is drawn inside <see cref="Place"/>, which keeps
+/// line weights true at any scale. Created once per render by <see cref="SceneRenderer"/>.
 /// </summary>
 public sealed class RenderContext : IDisposable
 {
@@ -22,10 +23,18 @@
     /// </summary>
     private const double PixelsPerPaperMillimetre = ScreenDpi / MillimetresPerInch;
 
+    // The scale and the area of the render itself, outside every placement.
     private readonly double outputUnitsPerWorld;
-    /// <summary>
-    /// The key includes the weight in world units as well as the style, because the same style can
-    /// resolve to different widths.
+    private readonly Aabb worldArea;
+
+    /// <summary>
+    /// The placement being drawn in, or null while drawing straight in world coordinates.
+    /// </summary>
+    private Placement? innermost;
+
+    /// <summary>
+    /// The key includes the converted weight as well as the style, because the same style resolves
+    /// to a different width in placements of different scales.
     /// </summary>
     private readonly Dictionary<(StrokeStyle Style, float Weight), SKPaint> strokes = new();
     private readonly Dictionary<FillStyle, SKPaint> fills = new();
@@ -41,39 +50,51 @@
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(outputUnitsPerWorld);
         Canvas = canvas;
         Target = target;
-        Area = area;
+        worldArea = area;
         this.outputUnitsPerWorld = outputUnitsPerWorld;
     }
 
     public SKCanvas Canvas { get; }
     public RenderTarget Target { get; }
 
-    /// <summary>The world area being drawn.</summary>
-    public Aabb Area { get; }
+    /// <summary>
+    /// The area being drawn: the world area, or inside <see cref="Place"/> the one given there, in its coordinates.
+    /// </summary>
+    public Aabb Area => innermost is null ? worldArea : innermost.Area;
 
     /// <summary>True for paper output, false for the editor's own canvas.</summary>
     public bool IsPrint => Target == RenderTarget.Print;
 
-    /// <summary>Screen pixels per world unit; on paper, each millimetre counts as the pixels it would be on a 96-dpi screen.</summary>
-    public double PixelsPerWorld => IsPrint ? outputUnitsPerWorld * PixelsPerPaperMillimetre : outputUnitsPerWorld;
-
-    /// <summary>
-    /// <paramref name="weight"/> in world units, for the target this context draws to.
+    /// <summary>
+    /// Screen pixels per world unit; on paper, each millimetre counts as the pixels it would be on a 96-dpi screen.
+    /// Inside <see cref="Place"/> it's per unit of the placement.
+    /// </summary>
+    public double PixelsPerWorld => IsPrint ? OutputUnitsPerLocal * PixelsPerPaperMillimetre : OutputUnitsPerLocal;
+
+    /// <summary>
+    /// Pixels or paper millimetres per unit of the coordinates being drawn in.
+    /// </summary>
+    private double OutputUnitsPerLocal => innermost is null ? outputUnitsPerWorld : innermost.OutputUnitsPerLocal;
+
+    /// <summary>
+    /// <paramref name="weight"/> in world units, or inside <see cref="Place"/> in units of the placement, for the target
+    /// this context draws to.
     /// </summary>
     public double ToWorld(LineWeight weight)
     {
+        var outputUnits = OutputUnitsPerLocal;
         return (Target, weight.Unit) switch
         {
-            (RenderTarget.Screen, LineWeightUnit.Pixels) => weight.Value / outputUnitsPerWorld,
-            (RenderTarget.Screen, LineWeightUnit.PaperMillimetres) => weight.Value * PixelsPerPaperMillimetre / outputUnitsPerWorld,
+            (RenderTarget.Screen, LineWeightUnit.Pixels) => weight.Value / outputUnits,
+            (RenderTarget.Screen, LineWeightUnit.PaperMillimetres) => weight.Value * PixelsPerPaperMillimetre / outputUnits,
             // On paper, a screen pixel is 1 / PixelsPerPaperMillimetre of a millimetre.
-            (RenderTarget.Print, LineWeightUnit.Pixels) => weight.Value / PixelsPerPaperMillimetre / outputUnitsPerWorld,
-            _ => weight.Value / outputUnitsPerWorld,
+            (RenderTarget.Print, LineWeightUnit.Pixels) => weight.Value / PixelsPerPaperMillimetre / outputUnits,
+            _ => weight.Value / outputUnits,
         };
     }
 
     /// <summary>
-    /// A world length in screen pixels.
+    /// A world length, or inside <see cref="Place"/> a length in units of the placement, in screen pixels.
     /// </summary>
     public double OnScreen(double worldLength) => worldLength * PixelsPerWorld;
 
@@ -83,7 +104,42 @@
     /// </summary>
     public double DashPattern(LineWeight length) => ToWorld(length) / ToWorld(LineWeight.PaperMillimetres(1));
 
-    /// <summary>A shared, do-not-dispose-or-modify-it paint for <paramref name="style"/>, created the first time one asks.</summary>
+    /// <summary>
+    /// Draws in coordinates of their own until the result is disposed. Their origin lies at <paramref name="origin"/>,
+    /// they're turned by <paramref name="degrees"/>, and one of their units is <paramref name="scale"/> units of the
+    /// coordinates drawn in so far. Shapes and text scale with them; line weights keep their width on screen or paper.
+    /// </summary>
+    /// <param name="area">What <see cref="Area"/> is meanwhile, in the new coordinates.</param>
+    public IDisposable Place(SKPoint origin, double scale, Aabb area, double degrees = 0)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(scale);
+        var placement = new Placement(this, innermost, Canvas.Save(), OutputUnitsPerLocal * scale, area);
+        Canvas.Translate(origin.X, origin.Y);
+        Canvas.RotateDegrees((float)degrees);
+        Canvas.Scale((float)scale);
+        innermost = placement;
+        return placement;
+    }
+
+    /// <summary>
+    /// Closes <paramref name="placement"/> and any still open inside it; one that's already closed is left alone.
+    /// </summary>
+    private void Leave(Placement placement)
+    {
+        var open = innermost;
+        while (open is not null && open != placement)
+            open = open.Outer;
+        if (open is null)
+            return;
+
+        Canvas.RestoreToCount(placement.CanvasState);
+        innermost = placement.Outer;
+    }
+
+    /// <summary>
+    /// A shared, do-not-dispose-or-modify-it paint for <paramref name="style"/>, created the first time one asks. Its
+    /// width suits the coordinates being drawn in, so ask again after entering or leaving <see cref="Place"/>.
+    /// </summary>
     public SKPaint Stroke(StrokeStyle style)
     {
         // Converted before the lookup, so the cache key holds the width actually drawn.
@@ -142,7 +198,10 @@
         return shared;
     }
 
-    /// <summary>A shared, do-not-dispose-or-modify-it font for <paramref name="style"/>.</summary>
+    /// <summary>
+    /// A shared, do-not-dispose-or-modify-it font for <paramref name="style"/>. Its height is a length like any other,
+    /// so inside <see cref="Place"/> it scales with the placement.
+    /// </summary>
     public SKFont Font(TextStyle style)
     {
         // The height is cast to float for the key, so heights that round to the same float share
@@ -168,6 +227,10 @@
 
     public void Dispose()
     {
+        // The canvas is the caller's, so it's handed back without a placement left on it.
+        while (innermost is not null)
+            Leave(innermost);
+
         // Each paint owns the dash effect it was given, so it's disposed together with the paint;
         // the typefaces the fonts use are left alone because CanvasFonts keeps them.
         foreach (var paint in strokes.Values.Concat(fills.Values).Concat(textPaints.Values).ToArray())
@@ -179,4 +242,23 @@
         foreach (var font in fonts.Values.ToArray())
             font.Dispose();
     }
+
+    /// <summary>
+    /// One open <see cref="Place"/>, linked to the one around it. Disposing it goes back to that one's coordinates.
+    /// </summary>
+    private sealed class Placement(
+        RenderContext context, Placement? outer, int canvasState, double outputUnitsPerLocal, Aabb area) : IDisposable
+    {
+        public Placement? Outer { get; } = outer;
+
+        /// <summary>The canvas's save count from before the placement, to restore to.</summary>
+        public int CanvasState { get; } = canvasState;
+
+        /// <summary>Already multiplied by the scales of all the placements around this one.</summary>
+        public double OutputUnitsPerLocal { get; } = outputUnitsPerLocal;
+
+        public Aabb Area { get; } = area;
+
+        public void Dispose() => context.Leave(this);
+    }
 }
